In the recharge flow report's column layout, the columns from pay_way to memo each carry a position typed by hand and repeat the same block of settings. Placing one more recharge column among them means renumbering every later row, and a missed row leaves two columns claiming the same place. For that part of the layout, position should follow from written order, and a row should state only what is particular to it. The columns the report gets today must stay exactly as they are.

The nine rows from pay_way to memo are full object initialisers, each with its own literal orderIndex from 9 to 17. Each also repeats the same flag, header alignment, empty editor and styler, and the "1" and "0" switches. What really differs is the field, the title, the width and, for three of them, the alignment and formatter. Those few facts are buried in long lines, and the number near the end of each line has to agree with where the line stands, with nothing to enforce it.

This is the stretch where it hurts, because the columns particular to recharging sit ahead of general ones such as oper_des and flow_no. Suppose a column is wanted right after sale_name, which has 12. Today it takes 13, and oper_des, flow_no, oper_name, ope_date and memo must all be retyped as 14 to 18. If I forget oper_des, it and the newcomer both say 13, the code still compiles, and the grid order probably depends on how the reader of the list breaks the tie. With the position taken from the list itself, I write one line in the right place and the five later columns move to 14 through 18 on their own.

So I want a small private helper that adds one column to the end of the list and uses list.Count as its orderIndex. The argument is built before Add runs, so the count is the number of columns already present, which is the zero-based position of the new one. The initialiser stops after consum_amt at orderIndex 8, leaving nine entries, so pay_way gets 9 and memo gets 17, as now. Left alignment and an empty formatter are the usual case among these rows, so they become the defaults, and only rate, real_amt and ope_date pass something else.

A loop at the end that overwrites orderIndex on every entry would also fix the numbering. I decide against it because the rows would keep numbers that no longer mean anything, and the repetition would remain. I also leave the rows up to consum_amt as literals: they are probably easiest to compare with the consumption query layout in that form, and this report's own columns come after them. A comment should say where hand numbering ends, or the mixed style will look like an accident.

The values need care, since a slip in moving them would change the grid silently. Take rate: today it has width 100, align right, formatter amount and orderIndex 10. The call passes 100, "right" and "amount", and ten entries precede it, so the result is the same. ope_date keeps width 130, center and datetime at 16, and flow_no keeps its wider 140. The helper takes width as an int and assigns list.Count to orderIndex; both properties are probably int, and a narrower type would show up as a compile error rather than a wrong layout.

A test should pin down that Get returns 18 entries whose orderIndex equals their index, and compare field, title, width, align and formatter for the last nine with today's values. It should also check the shared settings on one appended entry, including the flag, since that is now written once for all nine. Calling Get twice and changing the first result should leave the second untouched; the list and its entries are still created on each call, and the helper holds nothing itself.

@@ -17,6 +17,19 @@
     public class RptSpecSaveComsumRechargeFlow : IColumnSettings
     {
         /// <summary>
+        /// Adds one visible, sortable, printable column at the end of the list. Its orderIndex is
+        /// the number of columns already there, so it always matches the written order.
+        /// </summary>
+        private static void Append(List<t_sys_grid_column_setting> list, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            list.Add(new t_sys_grid_column_setting()
+            {
+                flag="RptSpecSaveComsumRechargeFlow",field=field,title=title,width= width,align=align,halign="center",formatter=formatter,editor="",
+                sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=list.Count,operId ="",
+            });
+        }
+
+        /// <summary>
         /// Each call builds a fresh list of 18 new entries, so edits by one caller do not reach the
         /// next. Settings such as sortable and isPrint are the strings "0" or "1".
         /// </summary>
@@ -28,6 +41,9 @@
             // example, ope_date sits at 12 there but at 16 here. The amount formatter and right
             // alignment are set on exactly three columns: consum_amt, rate and real_amt. ope_date
             // alone uses datetime and centred text.
+            // The columns up to consum_amt are numbered by hand. Those from pay_way on are appended
+            // after them and take their orderIndex from their place in the list, so a column can be
+            // put in between without renumbering the rest.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="branch_no",title="发卡分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId ="", },
  new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="branch_name",title="发卡分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId ="", },
@@ -38,16 +54,16 @@
  new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="oper_branch_no",title="业务分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId ="", },
  new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="oper_branch_name",title="业务分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId ="", },
  new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="consum_amt",title="充值金额",width= 90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="pay_way",title="付款方式",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="rate",title="汇率",width= 100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="real_amt",title="实收金额",width= 90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="sale_name",title="充值营业员",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="oper_des",title="业务说明",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="flow_no",title="充值流水号",width= 140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="oper_name",title="操作员",width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="ope_date",title="操作时间",width= 130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumRechargeFlow",field="memo",title="备注",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId ="", }
                    };
+            Append(list, "pay_way", "付款方式", 100);
+            Append(list, "rate", "汇率", 100, "right", "amount");
+            Append(list, "real_amt", "实收金额", 90, "right", "amount");
+            Append(list, "sale_name", "充值营业员", 100);
+            Append(list, "oper_des", "业务说明", 100);
+            Append(list, "flow_no", "充值流水号", 140);
+            Append(list, "oper_name", "操作员", 90);
+            Append(list, "ope_date", "操作时间", 130, "center", "datetime");
+            Append(list, "memo", "备注", 100);
             // The list is returned in the order written, with orderIndex running 0 to 17 without
             // gaps. Every column is sortable, visible and printable.
             return list;
